Every direct hit in the animal tests is a fixed 40-damage shot. So the damage checks only show that a Head hit turns 40 into 80. They never show that the part multiplier scales with the weapon's damage, or how a lighter wound leaves health. I want the test helper to accept a chosen damage, plus a case that pins down the Head multiplier and the remaining health at a different damage.

The Hit helper builds a Weapon.WeaponShotInfo with damage hard-coded to 40f. It adds one HitResult per named part, calls NotifyHit and returns GetLastShotInfo(false). Every caller goes through that one value. DamageIsTheBestPartsAndScoreFollowsTheReportedPart sees 40 come back as 80 for Head and as 120 for Heart. With a single input, a multiplier of two can't be told apart from a flat bonus of 40 or a fixed Head damage of 80. No direct-hit test leaves an animal wounded with a known amount of health, because the only non-killing check goes through FireAt and the Body.

I want the damage to be a choice at the call site. The existing call shape must keep working, because the tests call Hit(animal, "Leg", "Head") and depend on the 40 default. So I keep the params-only signature, reword its comment, and have it forward to a new Hit that takes a float damage before the params parts. Overload resolution stays clear. A string first argument after the animal can't convert to float, so the old calls still bind to the old signature. Hit(animal, 40f, parts) can only bind to the new one. I considered making damage an optional parameter instead. C# needs optional parameters to come before a params array, so that would either break the existing calls or force named arguments everywhere. The forwarding pair keeps the present tests untouched.

The new test spawns a side-on boar in the normal view and hits only the Head with 10 damage. Today the only data point is 40 in, 80 out. Under the new case, 10 in should come out as 20, which shows the factor of two scales with the shot rather than adding a constant. For health, the chest-shot test shows a Body hit leaving 60 of 100. I expect health to drop by the resolved damage, so the boar should sit on 80 after a 20-damage wound. I also assert that the reported part is still Head, that isKill is false and that the boar stays alive. Together these pin down that a light Head wound doesn't kill outright.

Some things I deliberately leave out. I don't assert a score, because the existing test only ties 300 to a 40-damage Head hit, and I can't tell whether score depends on damage. I also avoid a Heart case in thermal view. The suite describes the Heart as killing, and it's probably a kill whatever the damage, so a low-damage Heart hit would say little about scaling.

Nothing else in the file has to change. DamageIsTheBestPartsAndScoreFollowsTheReportedPart and OnceTheGoalOrganIsHitOnlyAHigherPartReplacesIt keep calling the params-only form and still send exactly 40 damage. The new test starts from World.StartLevel(0) like the others and touches no shared level data, so it needs no finally block.

@@ -58,8 +58,14 @@
 
     private static Animal.ShotInfo Hit(Animal animal, params string[] parts)
     {
+        // The usual direct hit is a 40-damage shot.
+        return Hit(animal, 40f, parts);
+    }
+
+    private static Animal.ShotInfo Hit(Animal animal, float damage, params string[] parts)
+    {
         // Bypasses the camera ray: it makes one HitResult per named part, in the given order, on a
-        // fixed 40-damage shot. NotifyHit resolves them, and the resolved shot is read back.
+        // shot of the given damage. NotifyHit resolves them, and the resolved shot is read back.
         List<Animal.HitResult> results = new List<Animal.HitResult>();
         foreach (string part in parts)
         {
@@ -68,7 +74,7 @@
             results.Add(result);
         }
         Weapon.WeaponShotInfo shot = new Weapon.WeaponShotInfo();
-        shot.damage = 40f;
+        shot.damage = damage;
         shot.hitResults = results;
         bool lastShot = false;
         // lastShot is passed by ref and not read afterwards.
@@ -222,6 +228,21 @@
         Assert.Equal(120f, kill.damage);
         Assert.Equal(600f, kill.score);
         Assert.True(kill.isKill);
+    }
+
+    [Fact]
+    public void PartMultipliersScaleWithTheShotDamage()
+    {
+        World.StartLevel(0);
+        Animal boar = SideOnBoar();
+        // A 10-damage Head shot comes back doubled to 20, as 40 comes back as 80, and leaves the
+        // boar alive on 80 of its 100 health.
+        Animal.ShotInfo wound = Hit(boar, 10f, "Head");
+        Assert.Equal(20f, wound.damage);
+        Assert.Equal("Head", wound.bodyData.BodyName);
+        Assert.Equal(80f, boar.Health);
+        Assert.False(wound.isKill);
+        Assert.True(boar.IsAlive);
     }
 
     [Fact]
